The lien operation record exposes its operation date and credit date only as raw ddMMyyyy text, so every caller has to parse them and remember that they can be blank. Let callers get both as real dates from the record itself, with no date when the field is blank or all zeros and an error when it holds something invalid. The raw text and the reading of files must stay as they are.

DataOperacao and DataDoCredito are plain eight-character strings. The comment on the first one says outright that there is no converter and that callers must parse the ddMMyyyy text and handle blanks themselves. That leaves a rule about this record's layout to be repeated wherever a date is needed, and it is easy to get wrong: a parse that works on a filled field throws on eight spaces, and one that relies on the machine's culture may not accept this compact format at all.

The obvious alternative is to turn the two fields into DateTime? with a FileHelpers date converter. I rule that out for two reasons. It changes the type of public fields that other code may already treat as strings, and it moves validation into reading, so one bad date could make a line fail that loads today. Keeping the strings and offering the converted value beside them avoids both. I prefer methods to properties, because anything that lists the record's properties, such as a serializer or a bound grid, would otherwise start showing two extra values. The record type is also handed to the reading code through typeof, and methods add no instance field to the layout, so the column positions do not move.

Both dates share the same format and the same notion of being unfilled, so a single private helper serves them. It returns null for null or blank text and for text made only of zeros. The blank case is already acknowledged in the comment; the zero case is my inference, since zero filling is a common way to leave a numeric date empty, and 00000000 can never be a real day anyway. Everything else goes through DateTime.ParseExact with ddMMyyyy and the invariant culture, so the result does not depend on where the program runs.

Take DataOperacao holding 05032024. Today a caller gets just that string; with the new method it gets 5 March 2024, while the field still holds 05032024. With DataDoCredito holding eight spaces or 00000000, the caller today has to recognise the filler, and the new method gives null. With 31022024 the new method throws a FormatException. I want that rather than null, because an impossible day means a damaged or misaligned line, and reporting it as an absent date would hide the problem in a reconciliation. The exception only arises when the date is asked for, never while the file is being read.

The comment on DataOperacao has to change too, since callers no longer need to do the parsing on their own. Tests should pin down a valid date for each of the two fields, with different values so that a mix-up would show, then null for blanks, zeros and an unset field, and the exception for an impossible day. One more should read a line and confirm that both strings come through exactly as written.

@@ -1,4 +1,6 @@
 using FileHelpers;
+using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.GetNet.V10
 {
@@ -19,13 +21,40 @@
         public string NumeroDaFilial;           //PV GetNet que está enviando as vendas
 
         /// <summary>
-        /// No date converter; callers must parse the ddMMyyyy text and handle blanks themselves.
+        /// No date converter; the ddMMyyyy text is kept as read. ObterDataOperacao gives it as a
+        /// date.
         /// </summary>
         [FieldFixedLength(8)]
         public string DataOperacao;  //Formato DDMMAAAA. Data do dia da Operação de Gravame
 
         [FieldFixedLength(8)]
         public string DataDoCredito;    //Formato DDMMAAAA. Data do crédito da Operação de Gravame
+
+        /// <summary>
+        /// DataOperacao as a date, or null when the field is blank or all zeros.
+        /// </summary>
+        /// <exception cref="FormatException">The field is filled in but is not a valid ddMMyyyy date.</exception>
+        public DateTime? ObterDataOperacao()
+        {
+            return ConverterData(DataOperacao);
+        }
+
+        /// <summary>
+        /// DataDoCredito as a date, or null when the field is blank or all zeros.
+        /// </summary>
+        /// <exception cref="FormatException">The field is filled in but is not a valid ddMMyyyy date.</exception>
+        public DateTime? ObterDataDoCredito()
+        {
+            return ConverterData(DataDoCredito);
+        }
+
+        private static DateTime? ConverterData(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto) || texto.Trim('0').Length == 0)
+                return null;
+
+            return DateTime.ParseExact(texto, "ddMMyyyy", CultureInfo.InvariantCulture);
+        }
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
